When a component that uses this serializer is written to code, an extender provider on the page is registered with it through only one of the properties it provides. A provider that declares several provided properties has all but one silently dropped from the generated SetExtenderInfo calls, so the localizer never learns about them and their values are not handled. Every property each named provider on the page offers should be registered, one call per property, without repeating a name. Providers that offer just one property should still produce exactly the code they produce today.

Today the end of Serialize adds "name.Page = this" to the statements returned by the standard component serializer. It then walks the extender providers that the root component's site reports through IExtenderListService. For each provider that the serialization manager can name, it reads TypeDescriptor.GetAttributes(ep) and indexes the collection with typeof(ProvidePropertyAttribute). If that yields an attribute, it emits one call, name.SetExtenderInfo(this.epName, "PropertyName"). The comment above that lookup already admits the weakness: the indexer returns a single ProvidePropertyAttribute, so a provider offering several properties gets only one call.

The cause is how AttributeCollection behaves. ProvidePropertyAttribute allows multiple instances on a class and builds its TypeId from the property name, so TypeDescriptor keeps every one of them in the collection. The type indexer, however, returns just the first attribute of that exact type. Enumerating the collection reaches all of them. The current code looks up instead of enumerating, and so generates code that registers an incomplete set of extended properties. Nothing later in the generated code could recover the missing ones.

Take a provider field named extender1 on the page that carries two attributes, ProvideProperty("Text", ...) and ProvideProperty("ToolTip", ...), and a serialized component named localizer1. Under the present lines, after the Page assignment, the statements contain one extra call for that provider: localizer1.SetExtenderInfo(this.extender1, "Text"), or whichever name comes first in the collection. Under the new lines they contain two calls, for "Text" and then "ToolTip", in collection order. A provider with a single ProvideProperty("Caption", ...) gets exactly one call with "Caption" today and after the change. That is the compatibility case I want a test to pin down.

I want the emission to move out of Serialize into its own routine in a new extender region. Serialize already mixes DesignerSync invocation, resource storage, CodeDOM delegation and the Page assignment. The extender loop, with its nesting and now a second loop inside it, reads better as one named step. Serialize keeps the Page assignment and then hands the statement collection, the designer host and the component to the new routine. The routine is internal, like SerializeCulture and SerializeControls, so it adds no public surface for the Localizer attribute to worry about.

Gathering the names sits in a second small internal helper. It takes the provider, enumerates TypeDescriptor.GetAttributes(ep), and keeps each ProvidePropertyAttribute's PropertyName in order of appearance. The result is a string array. This gives one place that decides which names a provider offers, separate from the CodeDOM construction.

Duplicates need handling. ProvidePropertyAttribute's identity includes the receiver type name as well as the property name, so one provider can legitimately declare the same property name twice for two receiver types, for example "Text" for buttons and "Text" for labels. SetExtenderInfo receives only the provider and the property name, so two identical calls would register the same thing twice. The helper therefore skips a name already collected. I use an ArrayList for this, because order matters and the file targets the same framework generation as its other code. That needs System.Collections to be imported, which is one of the changes.

An alternative the code itself suggests is to keep the indexer and fall back to enumeration only when it finds something. That keeps two code paths for the same question and gains nothing. Enumeration already covers the single-attribute case, and the first attribute it meets is the same one the type indexer returns, since the indexer scans the collection for the first exact-type match. That is why single-property providers keep their current output.

I also considered filtering providers with IExtenderProvider.CanExtend(val), so only providers that can extend the serialized component are registered. That would be wrong here. The DesignerSerializer attribute puts this serializer on the Localizer component, and the providers being registered probably extend the page's controls rather than the localizer itself. The localizer is told about them so it can handle their properties. Filtering by CanExtend would drop most of them. The name check stays the only filter on providers, with the same meaning as before: a provider the manager cannot name is not a member of this page.

The guard conditions move with the code. The old block ran only when dh, dh.RootComponent and dh.RootComponent.Site were all non-null, and the new routine returns early under the same conditions. Serialize's Page assignment still depends only on the result being a CodeStatementCollection, as before. One difference comes with the move: the old code called els.GetExtenderProviders() without checking whether the site actually provides IExtenderListService. A missing service there would throw a NullReferenceException out of Serialize, because that method has no try block. Since I am writing the routine fresh, it returns early when the service is absent instead of throwing. On every site that provides the service, which is what the existing code assumes, behaviour is unchanged.

The generated statements keep their shape. Each call still targets a CodeVariableReferenceExpression built from manager.GetName(val). The method name is still "SetExtenderInfo", the first argument is still a CodeFieldReferenceExpression on this with the provider's name, and the second is still a CodePrimitiveExpression holding the property name. Calls are appended to statementBody after the Page assignment, provider by provider in the order GetExtenderProviders returns them, and within a provider in attribute order. So the existing call sequence is preserved and only lengthened.

Two comments need mending. The class summary describes only the resource side of the serializer, and it should now also say that the serializer registers every property the page's extender providers offer. The comment that says a multi-property provider gets only one call becomes false and goes away with the code it described. The new helpers carry summaries stating that each provided property gets its own call and that names are not repeated.

For tests, I would serialize through a manager stub whose site supplies an IExtenderListService with three providers. The first declares two distinct ProvideProperty names. The second declares the same name for two receiver types. The third has no name in the manager. The expected statements after the Page assignment are two calls for the first provider in attribute order, one call for the second, and none for the third. A separate case should check that a single-property provider yields exactly the one call the old code produced. Another should check that a site without the extender list service leaves the statements ending at the Page assignment instead of throwing.

Callers are unaffected at the API level. The Localizer attribute still names this type as its CodeDomSerializer, Serialize and Deserialize keep their signatures, and Deserialize is not touched at all. The only difference a user notices is in the generated InitializeComponent code: a SetExtenderInfo call now appears for every property that multi-property providers offer. After loading, the localizer therefore knows about all of them, not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Web.UI;
 using System.CodeDom;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// This serializer writes the localizable properties of the page's control tree to resources
 	/// before the normal CodeDOM output, and reapplies the stored resources after loading.
+	/// It also registers every property that the page's extender providers offer with the
+	/// serialized component.
 	/// </summary>
 	public class LocalizerCodeDomSerializer : StorageBase
 	{
@@ -149,43 +152,8 @@
 				// This appends "name.Page = this;" after the standard statements.
 				statementBody.Add(statAssign);
 
-				if (dh != null && dh.RootComponent != null && dh.RootComponent.Site != null) 
-				{
-					IExtenderListService els = dh.RootComponent.Site.GetService(typeof(IExtenderListService)) as IExtenderListService;
-
-					// For each extender provider that is a named member of the page and carries
-					// ProvidePropertyAttribute, this emits name.SetExtenderInfo(this.provider,
-					// "Property").
-					foreach (IExtenderProvider ep in els.GetExtenderProviders()) 
-					{
-						// If the name is null or empty, then the extender wasn't registered on our page.
-						string epName = manager.GetName(ep);
-						if (epName != null && epName != String.Empty) 
-						{
-
-							System.ComponentModel.AttributeCollection epAttrs = TypeDescriptor.GetAttributes(ep);
-
-							// The indexer yields a single ProvidePropertyAttribute, so a provider
-							// that offers several properties gets only one call.
-							ProvidePropertyAttribute ppa = epAttrs[typeof(ProvidePropertyAttribute)] as ProvidePropertyAttribute;
-							if (ppa != null) 
-							{
-								CodeMethodInvokeExpression setExtenderInfoCall = new CodeMethodInvokeExpression(
-									// targetObject : the serialized control
-									new CodeVariableReferenceExpression(manager.GetName(val)), 
-									// method name : SetExtenderInfo 
-									"SetExtenderInfo", 
-									// Element : the extender field on the page
-									new CodeFieldReferenceExpression(
-										new CodeThisReferenceExpression(), epName),
-									// Property : The name of the extended Property
-									new CodePrimitiveExpression(ppa.PropertyName)
-									);
-								statementBody.Add(setExtenderInfoCall);
-							}
-						}
-					}
-				}
+				// Then name.SetExtenderInfo(this.provider, "Property") for every extended property
+				SerializeExtenderInfo(manager, dh, val, statementBody);
 			}
 			return retVal;
 		}
@@ -193,6 +161,85 @@
 		#endregion		
 		
 		
+		#region Extender Serialization
+
+		/// <summary>
+		/// Emits a SetExtenderInfo call on the serialized component for each property that each
+		/// named extender provider of the page offers.
+		/// </summary>
+		/// <param name="manager">The designer serialization manager used for naming.</param>
+		/// <param name="dh">The designer host of the page being designed.</param>
+		/// <param name="val">The component being serialized.</param>
+		/// <param name="statementBody">The statements to which the calls are appended.</param>
+		internal void SerializeExtenderInfo(IDesignerSerializationManager manager, IDesignerHost dh, object val, CodeStatementCollection statementBody) 
+		{
+			if (dh == null || dh.RootComponent == null || dh.RootComponent.Site == null) 
+			{
+				return;
+			}
+
+			IExtenderListService els = dh.RootComponent.Site.GetService(typeof(IExtenderListService)) as IExtenderListService;
+			if (els == null) 
+			{
+				return;
+			}
+
+			foreach (IExtenderProvider ep in els.GetExtenderProviders()) 
+			{
+				// If the name is null or empty, then the extender wasn't registered on our page.
+				string epName = manager.GetName(ep);
+				if (epName == null || epName == String.Empty) 
+				{
+					continue;
+				}
+
+				// A provider may offer several properties; each of them gets its own call.
+				foreach (string propertyName in GetProvidedPropertyNames(ep)) 
+				{
+					CodeMethodInvokeExpression setExtenderInfoCall = new CodeMethodInvokeExpression(
+						// targetObject : the serialized control
+						new CodeVariableReferenceExpression(manager.GetName(val)), 
+						// method name : SetExtenderInfo 
+						"SetExtenderInfo", 
+						// Element : the extender field on the page
+						new CodeFieldReferenceExpression(
+							new CodeThisReferenceExpression(), epName),
+						// Property : The name of the extended Property
+						new CodePrimitiveExpression(propertyName)
+						);
+					statementBody.Add(setExtenderInfoCall);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of all properties that an extender provider offers through
+		/// ProvidePropertyAttribute, in attribute order and without repeating a name.
+		/// </summary>
+		/// <param name="ep">The extender provider to inspect.</param>
+		/// <returns>The provided property names.</returns>
+		internal string[] GetProvidedPropertyNames(IExtenderProvider ep) 
+		{
+			ArrayList names = new ArrayList();
+			System.ComponentModel.AttributeCollection epAttrs = TypeDescriptor.GetAttributes(ep);
+
+			// Enumerate rather than index: the indexer yields only the first
+			// ProvidePropertyAttribute of the provider.
+			foreach (Attribute attr in epAttrs) 
+			{
+				ProvidePropertyAttribute ppa = attr as ProvidePropertyAttribute;
+				if (ppa != null && !names.Contains(ppa.PropertyName)) 
+				{
+					names.Add(ppa.PropertyName);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		#endregion
+
+
 		#region TypeConverter Serialization
 		/// <summary>
 		/// Serializes the culture of the page being designed as an expression.
